Research tree validation gives misleading or incomplete answers when prerequisites are broken. A cycle can be blamed on a node that merely leads into it, only the first cycle is mentioned, and modules behind research that nobody can ever complete still pass as unlockable. Whoever edits the tree then looks at the wrong node and finds the next problem only on the following run. Validation should name a node that really lies on each cycle, report every cycle once, say which research is blocked by which prerequisite, and report modules that are therefore unreachable. Sound trees must still validate cleanly.

Validate is meant to tell whoever edits the research tree what is wrong with it, and for prerequisites it does half of that job. It finds that a cycle exists, but it is careless about which node it blames. It also answers the question of whether every module can be unlocked as though prerequisites did not exist. Both faults belong to one question that the method never properly asks: which nodes can a player ever complete?

The cycle search is a depth-first walk with a state per id. Reaching a node still in state 1 makes Cycle return true, and that true travels back through every caller on the path. The outer loop then reports n.Id, which is the node where the walk began. Nothing checks that the starting node is itself part of the loop, so a node that only depends on a cycle is blamed as though it formed one.

Take three nodes where a requires b, b requires c, and c requires b. The loop visits ids in ordinal order, so it starts at a, marks a, b and c with state 1, meets b again and gets true. The message is "prerequisite cycle through a". No prerequisite leads back to a at all, and an editor who opens a finds a single perfectly reasonable prerequisite there. The real fault, between b and c, goes unnamed.

The loop also breaks after the first hit. If a and b require each other and, separately, c and d do too, today's result mentions a and says nothing about the second pair. Just removing the break would not be a proper fix. States on the failing path are left at 1 when Cycle returns true, so a later start at any node on that path, or one leading into it, would count as another cycle. The same loop would be reported several times over, still under doubtful names.

The reachability check has the other fault. It passes the ids of all nodes to Unlocked, and the comment beside it says outright that every node is treated as completed. Suppose a node laser unlocks a module called laser and requires optics, which has been misspelled and matches no node. Today the output has "laser: prerequisite optics missing" but nothing about the module, although in play it can never be built. The C82 comment just above states the intent, that every module must be reachable, and the present call does not deliver it.

I want to settle what is completable by growing a set. It begins empty, and a node joins once all its prerequisites are in it. Passes repeat until one adds nothing. Nodes on a cycle never get in, nodes with a missing prerequisite never get in, and neither does anything waiting on them. This is simply a player's progress with cost ignored, so Completable says what the check means and needs no separate case for each kind of breakage.

For naming cycles, I collect for each node everything it requires directly or indirectly. A node lies on a cycle exactly when that set contains the node itself. Two nodes belong to the same group when each requires the other, so after reporting one node I mark the whole group as covered. Walking the ids in ordinal order makes the name stable: the smallest id on the loop. A strongly connected components algorithm would do the same in one pass, but it is harder to read. A research tree is probably small enough that a set per node costs nothing that matters at validation time.

With the first example, the new output is "prerequisite cycle through b" followed by "a: blocked by prerequisite b". With the two separate pairs, it names a and then c. A plain loop between a and b gives "prerequisite cycle through a" as it does now, and a node that lists itself is still reported under its own id. I keep the wording of that message unchanged, so anything matching on its text keeps working for those cases.

The blocked message is new and deserves a reason. Once a cycle is named correctly, a node that merely depends on it would otherwise disappear from the report, and if it unlocks no module nothing else would reveal that it is dead. So each node lists the existing prerequisites that can never be completed. I leave out ids that match no node, because the missing prerequisite message covers them, and I leave out prerequisites that lead back to the node, because the cycle message covers those. Deciding this per prerequisite also handles a node that sits on one cycle and waits on another.

In the laser example, the missing prerequisite message stays and "module laser can never be unlocked" joins it. If a further node requires laser, it gets "blocked by prerequisite laser". One typo can now produce several lines, which I accept: each line is a true consequence, and the missing id is reported first because that pass runs before the cycle and reachability checks. If another completable node unlocks the same module, the module is reachable and stays out of the list.

Duplicate ids need a rule, since both new computations resolve ids to nodes. The current walk takes the first node with a matching id, and I keep that by replacing the ids set with a dictionary filled through TryAdd. A repeated id still fails to insert and still produces the same duplicate message. The dictionary also serves the missing prerequisite pass, so there is one lookup instead of a set plus repeated searches through the tree.

A sound tree sees no difference. Without cycles or missing ids, the growing set ends up holding every node id, so Unlocked receives the same ids as now and the module check gives the same answer. GameContent falls back to ResearchTree.Empty when there is no research.json; that tree has no nodes, so both the old and the new code hand Unlocked an empty set. The starter blueprint check already works from an empty completed set and needs no change.

I deliberately leave costs out of what counts as completable. A node whose cost names an unknown item could also be called impossible, but the cost message already points straight at it, and mixing in payment would blur what "blocked by prerequisite" means. The comments describing the reachability check do need to change with it, because the claim that every node counts as completed would become false.

Tests should pin the exact messages for the a, b, c case, including that nothing says the cycle goes through a. Others should cover two independent cycles giving two reports, two loops sharing a node giving one, a node requiring itself, and a module behind a missing prerequisite being reported as never unlockable. A diamond-shaped tree whose nodes are listed in reverse order should produce no errors, since that exercises the repeated passes. Existing tests that count the errors for a broken tree, if there are any, still have to be checked, because the extra lines would change that count.

@@ -4,7 +4,9 @@
  * modules and the unlocks of completed nodes into an UnlockSet, then filters the content recipes
  * so shipyard recipes whose output belongs to a locked module are dropped. CanStart returns the
  * first reason a node cannot start, or null. Validate checks a tree against GameContent and reuses
- * Unlocked and LockedModules to test module reachability and starter blueprints.
+ * Unlocked and LockedModules to test module reachability and starter blueprints. Only nodes whose
+ * prerequisites can all be completed count towards reachability; each prerequisite cycle is
+ * reported once, and nodes waiting on research that can never finish are reported as blocked.
  */
 namespace Brarato.Core.Gameplay;
 
@@ -18,6 +20,10 @@
     public required string Name { get; init; }
     public string Description { get; init; } = "";
     public int Tier { get; init; } = 1;
+    /// <summary>
+    /// Ids of the nodes that must all be completed first. A node can never be started if one of
+    /// them is missing from the tree or leads back to the node itself.
+    /// </summary>
     public IReadOnlyList<string> Prerequisites { get; init; } = [];
     public ResearchCost Cost { get; init; } = new(0, 0, []);
     public IReadOnlyList<ResearchUnlock> Unlocks { get; init; } = [];
@@ -113,21 +119,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of the nodes a player can ever complete, judged by prerequisites alone; costs are
+    /// ignored.
+    /// </summary>
+    private static HashSet<string> Completable(IReadOnlyDictionary<string, ResearchNode> nodes)
+    {
+        var done = new HashSet<string>(StringComparer.Ordinal);
+        // Repeats until a full pass adds nothing. Nodes on a cycle, nodes with a missing
+        // prerequisite and everything that depends on either never get in.
+        bool progressed = true;
+        while (progressed)
+        {
+            progressed = false;
+            foreach (var (id, node) in nodes)
+            {
+                if (done.Contains(id) || node.Prerequisites.Any(p => !done.Contains(p))) continue;
+                done.Add(id);
+                progressed = true;
+            }
+        }
+        return done;
+    }
+
     /// <summary>Module ids a blueprint uses that the player hasn't unlocked (C82 launch block).</summary>
     public static List<string> LockedModules(Blueprint bp, UnlockSet unlocks) =>
         bp.Modules.Select(m => m.ModuleId).Where(id => !unlocks.Modules.Contains(id))
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
-    /// <summary>Validation: ids exist, DAG acyclic, starters need only released modules (C82).</summary>
+    /// <summary>
+    /// Validation: ids exist, DAG acyclic, every node and module reachable through prerequisites
+    /// that can be completed, starters need only released modules (C82).
+    /// </summary>
     public static List<string> Validate(ResearchTree tree, GameContent content)
     {
         var errors = new List<string>();
-        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var nodes = new Dictionary<string, ResearchNode>(StringComparer.Ordinal);
         foreach (var n in tree.Nodes)
         {
-            // HashSet.Add returns false on a repeat id, and the same set later resolves
-            // prerequisites.
-            if (!ids.Add(n.Id)) errors.Add($"duplicate node {n.Id}");
+            // TryAdd returns false on a repeat id and keeps the first node, and the same
+            // dictionary later resolves prerequisites.
+            if (!nodes.TryAdd(n.Id, n)) errors.Add($"duplicate node {n.Id}");
             if (n.Cost.Credits < 0 || n.Cost.Seconds < 0) errors.Add($"{n.Id}: negative cost");
             errors.AddRange(n.Cost.Items.Where(i => !content.Items.ContainsKey(i.ItemId))
                 .Select(i => $"{n.Id}: cost item {i.ItemId} missing"));
@@ -150,31 +182,25 @@
         // Runs as a second pass after every id is collected, so a prerequisite may name a node
         // listed later.
         foreach (var n in tree.Nodes)
-            errors.AddRange(n.Prerequisites.Where(x => !ids.Contains(x)).Select(x => $"{n.Id}: prerequisite {x} missing"));
+            errors.AddRange(n.Prerequisites.Where(x => !nodes.ContainsKey(x)).Select(x => $"{n.Id}: prerequisite {x} missing"));
         errors.AddRange(tree.BaseModules.Where(m => !content.Modules.Contains(m)).Select(m => $"base module {m} missing"));
-        // DFS over prerequisite edges for cycles.
-        var state = new Dictionary<string, int>(StringComparer.Ordinal);
-        // State 1 marks a node on the current DFS path and 2 marks a finished one, so reaching a
-        // node still in state 1 means a cycle. Ids with no node are marked finished without
-        // recursion.
-        bool Cycle(string id)
-        {
-            if (state.TryGetValue(id, out int s)) return s == 1;
-            state[id] = 1;
-            var node = tree.Nodes.FirstOrDefault(n => n.Id == id);
-            if (node is not null && node.Prerequisites.Any(Cycle)) return true;
-            state[id] = 2;
-            return false;
-        }
-        // Nodes are visited in ordinal id order so the report is deterministic, and the loop stops
-        // after the first cycle, reporting only one.
-        foreach (var n in tree.Nodes.OrderBy(n => n.Id, StringComparer.Ordinal))
-            if (Cycle(n.Id)) { errors.Add($"prerequisite cycle through {n.Id}"); break; }
+        // Everything each node needs, directly or through other nodes.
+        var requires = nodes.Keys.ToDictionary(
+            id => id, id => TransitivePrerequisites(nodes, id), StringComparer.Ordinal);
+        errors.AddRange(CycleHeads(requires).Select(id => $"prerequisite cycle through {id}"));
+        var completable = Completable(nodes);
+        // A node waiting on research that can never finish is named with the prerequisite that
+        // holds it up. Missing ids and prerequisites on the node's own cycle are left out, because
+        // they are reported above.
+        foreach (var (id, n) in nodes.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            errors.AddRange(n.Prerequisites
+                .Where(p => nodes.ContainsKey(p) && !completable.Contains(p) && !requires[p].Contains(id))
+                .Select(p => $"{id}: blocked by prerequisite {p}"));
         // C82: every module must be reachable from the base or completed nodes,
         // otherwise it can never be built in-game.
-        var all = Unlocked(tree, content, tree.Nodes.Select(n => n.Id));
-        // Treats every node as completed, so any module still missing from this set cannot be
-        // unlocked by any research.
+        var all = Unlocked(tree, content, completable);
+        // Treats every completable node as completed, so any module still missing from this set
+        // cannot be unlocked by any research a player can finish.
         errors.AddRange(content.Modules.All.Where(m => !all.Modules.Contains(m.Id))
             .Select(m => $"module {m.Id} can never be unlocked"));
         // Starter blueprints are checked against an empty completed set, so they may use only base
@@ -184,4 +210,44 @@
                 .Select(m => $"starter {bf.Id} uses locked module {m}"));
         return errors;
     }
-}
+
+    /// <summary>
+    /// All ids a node depends on, directly or indirectly. Contains the node's own id only when the
+    /// node lies on a cycle.
+    /// </summary>
+    private static HashSet<string> TransitivePrerequisites(
+        IReadOnlyDictionary<string, ResearchNode> nodes, string id)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>(nodes[id].Prerequisites);
+        while (pending.Count > 0)
+        {
+            string next = pending.Pop();
+            // Ids already seen are not expanded again, which also ends the walk on a cycle; ids
+            // with no node have nothing to expand.
+            if (!seen.Add(next) || !nodes.TryGetValue(next, out var node)) continue;
+            foreach (var p in node.Prerequisites) pending.Push(p);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// One id per prerequisite cycle: the ordinally first node that lies on it. Cycles that share
+    /// a node count as one.
+    /// </summary>
+    private static List<string> CycleHeads(IReadOnlyDictionary<string, HashSet<string>> requires)
+    {
+        var heads = new List<string>();
+        var covered = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in requires.Keys.Order(StringComparer.Ordinal))
+        {
+            // A node that only leads into a cycle does not require itself and is skipped.
+            if (covered.Contains(id) || !requires[id].Contains(id)) continue;
+            heads.Add(id);
+            // Nodes that require each other belong to the same cycle.
+            covered.UnionWith(requires[id]
+                .Where(other => requires.TryGetValue(other, out var back) && back.Contains(id)));
+        }
+        return heads;
+    }
+}
